The level-up button has two ways out of level-up mode, a second click and a CloseFriend event. Each carries its own hand-copied sequence of HUD, button, state and event steps, and entering the mode is written inline inside the click handler. Any future change to the steps has to be made in two places and kept in the same order, or the paths will drift. The transitions should each live in one place, shared by the click and CloseFriend paths. What the button does, what it dispatches and in what order must stay exactly as it is now.

Today the mediator moves between Normal and LevelUp in three spots. The Normal case of OnClick enters level-up mode inline. It calls hud.ActiveLevelUpState and hud.ShowAllSurvivor(false), sets isActive to true, closes every button except this view, reopens the main menu button and sets state.currentState to LevelUp. Then it dispatches RoomUILevelUpState and ChangeGameState and flips the view with ChangeButtonState(true). The default branch of OnClick, guarded by isActive, runs the reverse: DisableLevelUpState, ShowAllSurvivor(true), isActive false, CloseAllButtonExcept(view, true), state back to Normal, RoomUINormalState, ChangeGameState and ChangeButtonState(false). onChangeButtonState, the CloseFriend listener, repeats that reverse sequence word for word, except that it asks ServiceLocator for the RoomHUDMediator twice instead of using a local.

The cause of the awkwardness is that the exit sequence is duplicated and the entry sequence has no name. Both paths set the static isActive flag, and other code reads it. The popup-closing code checks it together with AddFriendMediator.isActive, and the close button mediator branches on it. A change that touches only one copy, such as a new dispatch or a different button being reopened, would leave CloseFriend and the second click disagreeing about what "leaving level-up" means. The order inside each sequence also matters. ChangeGameState is dispatched with state.currentState, so the assignment has to come before it, and isActive is flipped before the button controller runs. Both copies have to keep that order by hand.

I want one private routine that enters the mode and one that leaves it. OnClick and onChangeButtonState then only decide whether to call them. The Normal case becomes a single call to EnterLevelUpMode. The default branch keeps its isActive guard and calls ExitLevelUpMode. onChangeButtonState calls ExitLevelUpMode unconditionally, as it does now. I keep every statement inside the two routines in its present order and with the same arguments. That includes the bare CloseAllButtonExcept(view) on entry, the trailing true on exit, and OpenButton(true, ButtonState.MainMenu).

The code hints at other directions that I deliberately do not take. One is to make the CloseFriend listener check isActive before resetting, since its summary says it restores Normal "without checking isActive or the current state". That comment documents the current contract, though, and the friend popup flow probably relies on CloseFriend forcing Normal. I leave the behaviour alone and keep that comment as it is, because it stays true. Another idea is to move view.clickSignal.Dispatch after the state check, so that clicks that change nothing do not signal. The summary on OnClick states that the signal fires before the state check, even when the click changes nothing, and listeners of the signal likely count every enabled click, so that stays too.

The one visible difference is in how RoomHUDMediator is obtained. OnClick used to fetch it into a local before the switch, even when the default branch did nothing because isActive was false. Now each routine fetches it once at its top, and OnClick no longer asks for it when no transition happens. onChangeButtonState asks once instead of twice. ServiceLocator.Set and Get here look like a plain registry of instances, so a lookup should have no side effects, but that is an assumption worth confirming in the locator. The ButtonController calls stay inline and unchanged, fetched at the same points in the sequence as before.

An example shows that behaviour is preserved. Say the state is Normal, the view is enabled and isActive is false when the button is clicked. Before, the click signal fires, then the inline Normal case runs. The HUD goes into level-up, survivors hide, isActive becomes true, other buttons close, the main menu opens, the state becomes LevelUp, and RoomUILevelUpState plus ChangeGameState carrying LevelUp go out before the view turns on. After, the click signal fires and EnterLevelUpMode performs that identical sequence, so listeners observe the same events with the same payload.

A second example covers CloseFriend while the state is MovingOn and isActive is false. Before, onChangeButtonState disables the level-up HUD, shows survivors, keeps isActive false, closes buttons with the true flag, forces the state to Normal and dispatches RoomUINormalState and ChangeGameState with Normal. After, it calls ExitLevelUpMode, which does exactly the same, including forcing Normal. A click in that same MovingOn state with isActive false still does nothing beyond the click signal, because the default branch keeps its isActive check.

Edge cases stay where they were. When view.IsEnable is false, OnClick returns before any signal or lookup, and that early return is untouched. The LevelUp and MovingOn labels still fall into the default branch. A click in any non-Normal state while isActive is true leaves level-up mode and sets Normal, just as the inline block did. Nothing about isActive being static changes: OnRegister still resets it, and outside readers still see the same values at the same moments, since both routines assign it at the same position in the sequence as before.

Beyond the two new routines and the slimmed handlers, I update the header comment so it says that both exits share one routine. The summaries on onChangeButtonState and OnClick remain accurate and stay. No public member changes. isActive, OnClick and OnRegister keep their signatures, and the new routines are private, so the other mediators that read LevelUpMediator.isActive compile and behave as before.

A test should pin the exact sequence of dispatched events and the final values of state.currentState and isActive for three runs. The first is a click from Normal. The second is a click from LevelUp with isActive true. The third is CloseFriend from a non-LevelUp state with isActive false, and it must still end in Normal. A fourth check clicks from MovingOn with isActive false and asserts that only the click signal was dispatched and the state is still MovingOn.

@@ -2,7 +2,8 @@
  * Toggles level-up mode from the level-up button. From the Normal state, a click puts the room HUD
  * into level-up mode, hides survivors, sets the game state to LevelUp and dispatches the matching
  * events. In any other state a click reverses this, and so does a CloseFriend event. The static
- * isActive flag records whether the toggle is on.
+ * isActive flag records whether the toggle is on. Entering and leaving the mode each happen in a
+ * single routine, shared by the click and the CloseFriend paths.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -32,8 +33,36 @@
         /// </summary>
         void onChangeButtonState()
         {
-            ServiceLocator.Get<RoomHUDMediator>().DisableLevelUpState();
-            ServiceLocator.Get<RoomHUDMediator>().ShowAllSurvivor(true);
+            ExitLevelUpMode();
+        }
+
+        /// <summary>
+        /// Puts the room HUD into level-up mode, hides survivors, leaves only this button and the
+        /// main menu open, and moves the game state to LevelUp.
+        /// </summary>
+        void EnterLevelUpMode()
+        {
+            RoomHUDMediator hud = ServiceLocator.Get<RoomHUDMediator>();
+            hud.ActiveLevelUpState();
+            hud.ShowAllSurvivor(false);
+            isActive = true;
+            ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view);
+            ServiceLocator.Get<ButtonController>().OpenButton(true, ButtonState.MainMenu);
+            state.currentState = GameState.LevelUp;
+            dispatcher.Dispatch(GameEvent.RoomUILevelUpState);
+            dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
+            view.ChangeButtonState(true);
+        }
+
+        /// <summary>
+        /// Leaves level-up mode: restores the room HUD, shows survivors and moves the game state
+        /// back to Normal. Callers decide whether isActive has to be checked first.
+        /// </summary>
+        void ExitLevelUpMode()
+        {
+            RoomHUDMediator hud = ServiceLocator.Get<RoomHUDMediator>();
+            hud.DisableLevelUpState();
+            hud.ShowAllSurvivor(true);
             isActive = false;
             ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, true);
             state.currentState = GameState.Normal;
@@ -63,33 +92,17 @@
 				return;
 			}
 			view.clickSignal.Dispatch ();
-			RoomHUDMediator hud = ServiceLocator.Get<RoomHUDMediator> ();
 			switch (state.currentState) {
 			case GameState.Normal:
-				hud.ActiveLevelUpState ();
-                hud.ShowAllSurvivor(false);
-                isActive = true;
-				ServiceLocator.Get<ButtonController> ().CloseAllButtonExcept (view);
-				ServiceLocator.Get<ButtonController> ().OpenButton (true,ButtonState.MainMenu);
-				state.currentState = GameState.LevelUp;
-				dispatcher.Dispatch (GameEvent.RoomUILevelUpState);
-                dispatcher.Dispatch (GameEvent.ChangeGameState, state.currentState);
-                view.ChangeButtonState (true);
+				EnterLevelUpMode ();
 				break;
 			case GameState.LevelUp:
 			case GameState.MovingOn:
 			default:
-					if (isActive) {
-                    hud.DisableLevelUpState();
-                    hud.ShowAllSurvivor(true);
-                    isActive = false;
-                    ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view,true);
-                    state.currentState = GameState.Normal;
-                    dispatcher.Dispatch(GameEvent.RoomUINormalState);
-                    dispatcher.Dispatch(GameEvent.ChangeGameState, state.currentState);
-                    view.ChangeButtonState(false);
-                }
-			    break;
+				if (isActive) {
+					ExitLevelUpMode ();
+				}
+				break;
 			}
 		}
     }
